A file shortcut's path can hold several files, one per line, but its texts hide this. Without a name, such a shortcut is labelled with the last file only, and the path preview stops after two entries without saying there are more. Users cannot tell a shortcut to two files from one to ten.

An unnamed shortcut with several entries should be labelled by its first file plus how many others there are, in Korean like the existing fallback label. The preview should state how many entries it leaves out. Search on such labels follows the new text. Named shortcuts keep their label, and single-file shortcuts keep both texts.

The two computed texts disagree about what Path is. PathPreview treats it as a list: it normalizes CRLF, splits on newlines, drops blank lines, trims entries and keeps two of them. The label code treats the same string as one path: it trims the whole value, strips trailing slashes and hands everything to GetFileName. For a multi-line value that call returns whatever follows the last separator, which is the file name of the last line. Nothing in the label hints that other files exist.

The preview has a quieter gap. Take(2) discards the third and later entries and the result is joined without any sign of that. A shortcut with two entries and one with ten whose first two lines match produce identical previews.

Take an unnamed shortcut whose Path is C:\a\one.txt, C:\b\two.txt and C:\c\three.txt on three lines. Today the label is three.txt, while the preview shows the one.txt and two.txt paths, so the label names a file the preview does not even contain. With the change the label becomes "one.txt 외 2개", and the preview shows the same two lines with " 외 1개" after the second. For a single C:\docs\ the label is docs before and after, and the preview stays C:\docs\.

Both getters need the same reading of Path, so I move the splitting into a private GetPathEntries and let both use it. Repeating the split in the label code would be shorter to write, but the two would be free to drift apart again, and that is the root of this problem. The wording of the count also belongs in one place, so a small FormatRemaining builds it and returns an empty string when the count is zero or negative. That lets the callers subtract without a branch: no entries, one entry or exactly two in the preview all fall through to no suffix.

I choose the first entry for the label rather than keeping the last one with a count added. The preview starts at the first entry, so label and preview then talk about the same file, and "first one and N others" is how such a list is normally read. The cost is in search. Global search filters file shortcuts by DisplayName, so an unnamed multi-file shortcut is now found by its first file's name and no longer by its last. The shortcut panel also matches on Path, so there every entry can still be found. I accept this because the search result then matches on what the user sees.

For the preview I append the count to the last line shown instead of giving it a line of its own. The text then never exceeds two lines, which matters if the layout is probably sized for the current maximum. A very long second path could get its suffix cut off by the view, and that should be checked on screen. The preview is also no longer purely paths once something is left out, so I should confirm that nobody opens a file from it; a text named as a preview is probably only displayed.

Some edge cases in the label deserve care. A first entry made only of slashes becomes empty after TrimEnd, and today's code answers 파일 for an empty value; I keep that word and add the suffix, so a lone slash still gives 파일 and a slash followed by one real path gives "파일 외 1개". An empty Path still gives 파일. The fallbacks for a blank file name and for an exception stay, each with the suffix, so no branch loses the count. A value with one real line surrounded by blank lines counts as one entry and gets no suffix.

The early return for a non-blank Name comes first and stays untouched, so a name the user typed is never decorated. The new helpers are private methods and the limit is a private constant, so they add no properties that a JSON serializer would pick up. The comment describing the split moves along with it, and the summary at the top has to mention the counts.

Tests should pin the label for zero, one and three entries, with and without a Name, including a trailing slash and CRLF as well as plain newlines. For the preview, the boundary matters most: two entries give no suffix, three give a count of one. A case with blank lines between paths should show that they are not counted. A slash-only first entry is worth one case, because it is the only way to get the fallback word together with a count.

@@ -1,7 +1,8 @@
 /*
  * Describes a file shortcut whose Id defaults to a new GUID string and whose icon image is left
  * out of JSON serialization, so the icon must be set separately after loading. DisplayName and
- * PathPreview build the label and a short path preview from Name and Path.
+ * PathPreview build the label and a short path preview from Name and Path; when Path holds more
+ * entries than they show, both end with the number of entries left out.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +16,9 @@
         public string Id { get; set; } = Guid.NewGuid().ToString();
         public string Name { get; set; } = "";
         public string Path { get; set; } = "";
+
+        // Number of Path entries that PathPreview spells out before it only counts the rest.
+        private const int PreviewEntryLimit = 2;
 
         private ImageSource? _iconSource;
 
@@ -37,20 +41,23 @@
             {
                 if (!string.IsNullOrWhiteSpace(Name))
                     return Name;
+                // The first entry gives the label; any others are only counted.
+                var entries = GetPathEntries();
+                var suffix = FormatRemaining(entries.Length - 1);
                 // Trailing slashes are trimmed first, so a path ending in "\docs\" gives "docs"
                 // instead of an empty file name.
-                var pathValue = (Path ?? string.Empty).Trim().TrimEnd('\\', '/');
+                var pathValue = (entries.FirstOrDefault() ?? string.Empty).TrimEnd('\\', '/');
                 if (string.IsNullOrWhiteSpace(pathValue))
-                    return "파일";
+                    return "파일" + suffix;
                 try
                 {
                     var fileName = System.IO.Path.GetFileName(pathValue);
-                    return string.IsNullOrWhiteSpace(fileName) ? pathValue : fileName;
+                    return (string.IsNullOrWhiteSpace(fileName) ? pathValue : fileName) + suffix;
                 }
                 catch
                 {
-                    // If GetFileName throws, the trimmed path itself becomes the label.
-                    return pathValue;
+                    // If GetFileName throws, the trimmed entry itself becomes the label.
+                    return pathValue + suffix;
                 }
             }
         }
@@ -59,16 +66,24 @@
         {
             get
             {
-                // Path may hold several lines: CRLF is normalized, blank lines are dropped,
-                // entries are trimmed, and at most the first two are kept.
-                var parts = (Path ?? string.Empty)
-                    .Replace("\r\n", "\n")
-                    .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Take(2)
-                    .ToArray();
-                return parts.Length == 0 ? string.Empty : string.Join(Environment.NewLine, parts);
+                // The count of hidden entries goes on the last shown line, so the preview never
+                // takes more than PreviewEntryLimit lines.
+                var entries = GetPathEntries();
+                var shown = string.Join(Environment.NewLine, entries.Take(PreviewEntryLimit));
+                return shown + FormatRemaining(entries.Length - PreviewEntryLimit);
             }
         }
+
+        // Path may hold several lines: CRLF is normalized, blank lines are dropped and entries
+        // are trimmed.
+        private string[] GetPathEntries() =>
+            (Path ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Reads "and N others"; empty when there is nothing left to count.
+        private static string FormatRemaining(int count) =>
+            count > 0 ? $" 외 {count}개" : string.Empty;
 
         public event PropertyChangedEventHandler? PropertyChanged;
     }
